A worklist row only partly works with data binding. Seven values raise change notifications. Everything else is a public field: physician, accession number, description, age, weight, gender, department, room and birthday. Binding engines do not see fields, so those columns cannot be bound, and changing them never updates a view. SetPatientInfo also writes ID, names and birth date without notifying, so an edited row keeps showing stale values until it is rebuilt. Every patient and study value on the row should notify when it changes, including values copied in from a PatientInfo.

The row class implements INotifyPropertyChanged, but only for a fixed set of seven properties: IsChecked, ID, LastName, FirstName, BirthDate, Sex and ScheduleTime. All other data sits in public fields. That includes the study data (AccessNumber, StudyDescription, Physician) and the patient data (Age, AgeUnit, Weight, Height, Race, Gender, Birthday, Smoke, Pacemaker, Department, RoomNum). The header comment and the summary above the first field block both say so: changing these after binding does not notify a view.

Notification is only half the problem. The binding engines that consume INotifyPropertyChanged and ObservableCollection resolve properties, not fields. A grid column bound to Physician or Department therefore probably shows nothing at all. It does not merely show a stale value. So the row cannot present most of what it carries.

The second defect sits in SetPatientInfo. It assigns _id, _firstName, _lastName and _birthDate directly, and its own summary admits that no PropertyChanged is raised for ID, FirstName, LastName or BirthDate, so a bound view keeps its old values. Take a PatientInfo with PatientId "P-7", FirstName "Ana", a birthday of 15 March 1987 and the format "yyyy-MM-dd". Today _id becomes "P-7" and _birthDate becomes "1987-03-15", but no event fires. A grid that shows this row keeps the previous ID and birth date until something rebuilds it. The remaining assignments in that method (Age, Gender, Department, Physician and the rest) hit plain fields, so they cannot notify either.

I want one uniform rule: every value on the row that describes the patient or the study is a property with a private backing field, written in the same shape as the existing seven. That means an expression-bodied getter, and a setter that stores the value and calls OnPropertyChanged with the property name as a string literal. I considered a shared generic setter that compares old and new values and raises only on a real change. The file's existing properties deliberately raise on every assignment, though. WorklistCollection's IsChecked relies on that too: its comment says each assignment raises that row's own IsChecked notification. Mixing two policies in one class would be surprising, so the new properties raise unconditionally like the old ones.

Key and StudyUid are different. They identify the row and the study, and they are not part of what SetPatientInfo copies. I keep them as plain public fields and reword the comment above them. It will say they are fields that identify the row and do not notify a view, instead of calling every remaining value a plain field.

The backing fields join the existing private block after _scheduleTime, with the same types the public fields have today: int for _age, AgeEnum, double for weight and height, RaceEnum, GenderEnum, DateTime for _birthday, SmokeEnum, bool for _pacemaker and strings for the rest. The study properties AccessNumber, StudyDescription and Physician go right after ScheduleTime and before the constant Study. The patient properties replace the field list that follows Study, in the same order as today.

SetPatientInfo changes to write through the properties: ID, FirstName, LastName and BirthDate instead of their backing fields. The lines after those already name Birthday, Age, Gender, Physician and so on. Once those names are properties, the same source lines raise notifications with no further change. In the example above, the call now raises ID, FirstName, LastName, BirthDate, Birthday, Age, AgeUnit, Gender, Race, Weight, Height, Smoke, Pacemaker, Department, RoomNum, StudyDescription, AccessNumber and Physician in that order. Every bound column refreshes. The stored values are identical to today's, and BirthDate still becomes "1987-03-15". The summary changes to say the method writes through the properties and raises PropertyChanged for every copied value. The existing example of the stored string stays.

GetPatientInfo assigns Birthday from ParseExact before building the PatientInfo. With Birthday now a property, that assignment raises a Birthday notification. This is correct: the parsed date may differ from what was there, and a view bound to Birthday should follow. Callers will notice it, though, so the method's summary will say it overwrites the Birthday property and raises its notification. If ParseExact throws, for example on "15/03/1987" with "yyyy-MM-dd", the assignment never happens and nothing is raised, the same as today minus the event. The rest of the method reads Age, Gender and the others. Reading them as properties returns exactly what the fields returned.

The _birthDate comment refers to "the Birthday field". That becomes false, so it should name the Birthday property instead. The remark that the display string and the parsed DateTime can drift apart stays true. Setting Birthday does not reformat BirthDate, and setting BirthDate does not reparse Birthday, because no format is available in either setter. I leave that coupling alone. Forcing a format into the row would change how dates are stored and compared elsewhere. Sex and Gender stay independent for the same reason: the enum-to-text mapping is not known here.

Callers should keep compiling. The test builds a row with an object initializer that sets Key, ID, FirstName, LastName, Physician and Birthday, and object initializers work the same for properties and fields. The database layer reads order.Physician, order.Birthday, order.Age, order.AccessNumber and similar as values to pass to AddWithValue, which also works unchanged. The SQLite layer reads i.Key, which stays a field. Two things still have to be checked. Nothing should pass one of the converted members by ref or out, and no reflection code should enumerate fields to build queries. Either would break silently or at compile time. Assemblies compiled against the old fields also need a rebuild, because field and property access differ at the binary level.

Subscribers now receive more events. Each property that SetPatientInfo touches fires once, and GetPatientInfo fires once for Birthday. A handler that treats any PropertyChanged as "the user edited something" may need a look. The event names are the plain property names, though, so filtering stays simple.

A test should pin down three things. First, after subscribing to PropertyChanged, SetPatientInfo should raise at least ID, FirstName, LastName, BirthDate, Birthday and Physician, and the values should equal what the PatientInfo held. Second, setting Department or Weight directly should raise exactly one event with that name. Third, GetPatientInfo("yyyy-MM-dd") on a row whose BirthDate is "1990-01-02" should raise Birthday and return 2 January 1990. The same row with a mismatched format should throw and raise nothing. The existing round-trip assertions, where "1990-01-02" comes back as that date, must keep passing unchanged.

The class header and the field summaries also need to describe the new state. The header will say that every displayed value, including the data that travels to and from a PatientInfo, is a notifying property, and that only Key and StudyUid remain fields.

@@ -1,7 +1,8 @@
 /*
  * Bindable worklist row holding one patient and study, plus a collection that checks or unchecks
- * every row. Seven properties raise PropertyChanged: IsChecked, ID, LastName, FirstName,
- * BirthDate, Sex and ScheduleTime. The remaining data sits in public fields. GetPatientInfo and
+ * every row. Every displayed value is a property that raises PropertyChanged: IsChecked, ID,
+ * LastName, FirstName, BirthDate, Sex, ScheduleTime and all the patient and study data that
+ * travels to and from a PatientInfo. Only Key and StudyUid remain public fields. GetPatientInfo and
  * SetPatientInfo copy between the row and a PatientInfo, converting the birth date between its
  * display string and a DateTime with a caller-supplied format. Both calls need the same format for
  * a round trip to succeed.
@@ -17,20 +18,17 @@
     public class WorklistItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain fields; changing them after binding does not notify a view.
+        /// Plain fields that identify the row; changing them after binding does not notify a view.
         /// </summary>
         public int Key;
-        public string AccessNumber;
         public string StudyUid;
-        public string StudyDescription;
-        public string Physician;
 
         private bool _isChecked;
         private string _id;
         private string _lastName;
         private string _firstName;
         /// <summary>
-        /// The display string. The Birthday field holds the parsed DateTime, and the two can differ
+        /// The display string. The Birthday property holds the parsed DateTime, and the two can differ
         /// until GetPatientInfo parses this string again.
         /// </summary>
         private string _birthDate;
@@ -41,6 +39,22 @@
         private string _sex;
         private string _scheduleTime;
 
+        private string _accessNumber;
+        private string _studyDescription;
+        private string _physician;
+
+        private int _age;
+        private AgeEnum _ageUnit;
+        private double _weight;
+        private double _height;
+        private RaceEnum _race;
+        private GenderEnum _gender;
+        private DateTime _birthday;
+        private SmokeEnum _smoke;
+        private bool _pacemaker;
+        private string _department;
+        private string _roomNum;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string v)
         {
@@ -117,31 +131,154 @@
             }
         }
 
+        public string AccessNumber
+        {
+            get => _accessNumber;
+            set
+            {
+                _accessNumber = value;
+                OnPropertyChanged("AccessNumber");
+            }
+        }
+
+        public string StudyDescription
+        {
+            get => _studyDescription;
+            set
+            {
+                _studyDescription = value;
+                OnPropertyChanged("StudyDescription");
+            }
+        }
+
+        public string Physician
+        {
+            get => _physician;
+            set
+            {
+                _physician = value;
+                OnPropertyChanged("Physician");
+            }
+        }
+
         /// <summary>
         /// Constant; every row reports the same study type.
         /// </summary>
         public string Study => "ECG";
 
-        public int Age;
-        public AgeEnum AgeUnit;
-
-        public double Weight;
-        public double Height;
-
-        public RaceEnum Race;
-
-        public GenderEnum Gender;
-
-        public DateTime Birthday;
-
-        public SmokeEnum Smoke;
-
-        public bool Pacemaker;
-        public string Department;
-        public string RoomNum;
-
-        /// <summary>
-        /// Overwrites the Birthday field as a side effect. ParseExact with a null provider uses the
+        public int Age
+        {
+            get => _age;
+            set
+            {
+                _age = value;
+                OnPropertyChanged("Age");
+            }
+        }
+
+        public AgeEnum AgeUnit
+        {
+            get => _ageUnit;
+            set
+            {
+                _ageUnit = value;
+                OnPropertyChanged("AgeUnit");
+            }
+        }
+
+        public double Weight
+        {
+            get => _weight;
+            set
+            {
+                _weight = value;
+                OnPropertyChanged("Weight");
+            }
+        }
+
+        public double Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                OnPropertyChanged("Height");
+            }
+        }
+
+        public RaceEnum Race
+        {
+            get => _race;
+            set
+            {
+                _race = value;
+                OnPropertyChanged("Race");
+            }
+        }
+
+        public GenderEnum Gender
+        {
+            get => _gender;
+            set
+            {
+                _gender = value;
+                OnPropertyChanged("Gender");
+            }
+        }
+
+        public DateTime Birthday
+        {
+            get => _birthday;
+            set
+            {
+                _birthday = value;
+                OnPropertyChanged("Birthday");
+            }
+        }
+
+        public SmokeEnum Smoke
+        {
+            get => _smoke;
+            set
+            {
+                _smoke = value;
+                OnPropertyChanged("Smoke");
+            }
+        }
+
+        public bool Pacemaker
+        {
+            get => _pacemaker;
+            set
+            {
+                _pacemaker = value;
+                OnPropertyChanged("Pacemaker");
+            }
+        }
+
+        public string Department
+        {
+            get => _department;
+            set
+            {
+                _department = value;
+                OnPropertyChanged("Department");
+            }
+        }
+
+        public string RoomNum
+        {
+            get => _roomNum;
+            set
+            {
+                _roomNum = value;
+                OnPropertyChanged("RoomNum");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the Birthday property as a side effect, raising its PropertyChanged once the
+        /// parse succeeds. ParseExact with a null provider uses the
         /// current culture and throws if _birthDate is null or does not match dateFormat. For
         /// example, "15/03/1987" parses with "dd/MM/yyyy" but fails with "yyyy-MM-dd".
         /// </summary>
@@ -175,16 +312,16 @@
             };
         }
         /// <summary>
-        /// Writes backing fields directly, so no PropertyChanged is raised for ID, FirstName,
-        /// LastName or BirthDate, and a bound view keeps its old values. For example, a birthday of
-        /// 15 March 1987 with "yyyy-MM-dd" stores "1987-03-15".
+        /// Writes through the properties, so PropertyChanged is raised for every copied value,
+        /// including ID, FirstName, LastName and BirthDate, and a bound view shows the new values at
+        /// once. For example, a birthday of 15 March 1987 with "yyyy-MM-dd" stores "1987-03-15".
         /// </summary>
         public void SetPatientInfo(PatientInfo info, string dateFormat)
         {
-            _id = info.PatientId;
-            _firstName = info.FirstName;
-            _lastName = info.LastName;
-            _birthDate = info.Birthday.ToString(dateFormat);
+            ID = info.PatientId;
+            FirstName = info.FirstName;
+            LastName = info.LastName;
+            BirthDate = info.Birthday.ToString(dateFormat);
             Birthday = info.Birthday;
 
             Age = info.Age;
